The rule deciding whether an unauthenticated or forbidden request gets a bare status code or a redirect is written out twice in the cookie setup, so the two cases can drift apart. State it once, with every response staying as it is today.

The login and access-denied callbacks each test the same two things before they set a status code: the path starts with the /api segment, and the response status is still 200. The only difference between them is the number they assign, 401 in one and 403 in the other. A comment beside the second check says that the same rule applies, but nothing in the code enforces that. If someone adjusts the path or the status test in one callback and misses the other, API clients would see the two failures handled by different rules.

I want the condition in one private predicate, IsUnansweredApiRequest, which takes the HttpContext and returns the same conjunction. Both callbacks already receive a context that exposes the HttpContext, so each can ask that question directly. I could go further and fold the whole callback body into a shared method that takes the status code, but the duplicated decision is what can go wrong. Leaving the assignments where they are keeps 401 and 403 next to the comments that explain them, and it keeps the change small.

Take /api/tickets with status 200. Today both operands are true, so the login callback sets 401 and the access-denied callback sets 403; the predicate returns true and the same assignments run. For /Analyst/Home the path operand is false before and after, so neither assignment happens. An /api request whose status is already 500 also fails the check in both versions, because the comparison with 200 is kept. The path is still tested first, and matching is still by segment, so /apiary does not count as an API path.

The predicate can stay private, since only these callbacks need it. Other code uses ProcessLoggedUser and ExpiraionTimeSpan from this class, and neither is affected. A test should go through the two cookie events and cover an /api path at 200, an /api path at another status, and a page path, each for both login and access denied.

@@ -59,8 +59,7 @@
                         // while /Analyst/Home is redirected to /Auth/Login/. An /api request whose
                         // status is already something other than 200 is redirected like any other
                         // request.
-                        if (context.Request.Path.StartsWithSegments("/api") &&
-                        context.Response.StatusCode == 200)
+                        if (IsUnansweredApiRequest(context.HttpContext))
                         {
                             context.Response.StatusCode = 401;
                         }
@@ -75,8 +74,7 @@
                     {
                         // The same rule applies to a forbidden request: /api answers 403, and
                         // other paths go to /Auth/NotAllowed/.
-                        if (context.Request.Path.StartsWithSegments("/api") &&
-                        context.Response.StatusCode == 200)
+                        if (IsUnansweredApiRequest(context.HttpContext))
                         {
                             context.Response.StatusCode = 403;
                         }
@@ -93,6 +91,16 @@
             return services;
         }
         
+        /// <summary>
+        /// True for an /api request whose response status is still 200. The login and access
+        /// denied handlers answer such a request with a status code instead of a redirect.
+        /// </summary>
+        private static bool IsUnansweredApiRequest(HttpContext httpContext)
+        {
+            return httpContext.Request.Path.StartsWithSegments("/api") &&
+                   httpContext.Response.StatusCode == 200;
+        }
+
         public static bool IsAuthenticated(this IHtmlHelper html)
         {
             return html.ViewContext.HttpContext.User != null && html.ViewContext.HttpContext.User.Identity != null &&
